The anchor scenario checks where only one sprite lands, TopLeft. The other sides are tapped but their positions are never compared, so a wrong offset on a right or bottom edge could pass as long as the tap still lands. TopRight, which the panel scenario already anchors to, is not placed or tapped here at all. The 100 px collider size set after the wait is also never checked: every tap hits a sprite's centre. The scenario should cover each of these sides, confirm every placement, and show that taps just inside a sprite's edge count while taps just past it do not.

AnchorSides builds five sprites through the Anchored helper. The sides are TopLeft, TopCenter, MiddleRight, BottomLeft and BottomRight, and each gets an offset from its anchor and z -100. After a 0.2 s wait the scenario sets each sprite's boxColliderSize to 100 by 100 and asserts one local position, TopLeft's (-1036, 668, -100). It then taps each sprite's centre plus the empty screen centre and checks the tap order. The scenario is named for placing content at the screen edges, but only one of the edges is actually compared against a number.

That leaves three gaps. The first is that four of the five placements are checked only indirectly: a tap at a centre still lands inside a 100 px box if the sprite is off by up to 50 px. The second is that TopRight is not part of the scenario at all, although ParticleLabelPanel already anchors a TopPanel there, so the anchor exists and a caller uses it. The third is that the collider size set after perform is never tested. Because every tap is at a centre, the taps would pass with any size from a pixel up.

For the placements, I want a literal expected position per sprite, in the same order as the sprites array, asserted in a loop. The expected values should be typed out, not computed by a helper. A helper that turns an anchor and offset into a container position would repeat the framework's own rule, and a shared mistake would then pass silently. The existing comment already gives the rule for TopLeft: the container's centre is screen (1136, 768), so a left edge is at -1136 and a top edge at +768. By the same rule a right edge is at +1136 and a bottom edge at -768, and a centre or middle anchor contributes 0 on its axis. I extend that comment to say so, so the numbers read as derived.

Working the values through: TopCenter (0, -100) gives (0, 668). TopRight (-100, -100) gives (1136 - 100, 768 - 100) = (1036, 668). MiddleRight (-100, 0) gives (1036, 0). BottomLeft (100, 100) gives (-1136 + 100, -768 + 100) = (-1036, -668). BottomRight (-100, 100) gives (1036, -668). Every z stays -100, since the helper sets it. TopLeft keeps its existing (-1036, 668, -100), so that check is not loosened. It becomes the first entry of the loop.

Adding TopRight means one more Anchored call. It goes between TopCenter and MiddleRight so the array keeps a reading order across the top row first. The helper sets imageName to side.ToString(), so the sprite needs a "TopRight" entry in FrameworkTests.Atlas. The atlas probably holds one per side, because the other sides already rely on the same naming. That still has to be checked when the scenario runs.

The TopRight sprite's centre is screen (2172, 1436). The taps count up from the bottom, as the existing comment explains, so top y 1436 and right x 2172 match MiddleRight's x. I put that tap right after TopCenter's in the same Play.Do chain with the same 0.6 s gap. The first expected list then becomes TopLeft, TopCenter, TopRight, MiddleRight, BottomLeft, BottomRight. The centre tap at (1136, 768) still adds nothing, and the comment saying five taps were recorded becomes six.

Inside the boxColliderSize loop I also read the size back right after setting it. Colliders already does this for a size set directly on the engine collider. Here the check confirms that the setter took effect on the collider attached at perform, before any tap depends on it. It is a one-line assertion and loosens nothing.

For the size, I probe one axis per sprite with two taps. One tap is 45 px from the centre, inside the half size of 50. The other is 60 px out, past it. I use the same 45 that Colliders uses for its sphere and circle and the same 60 it uses for its box, so the two scenarios read alike. The axis is chosen so the probe moves away from the screen edge rather than off it. TopLeft is probed at x 145 and 160 along y 1436, and TopCenter at x 1181 and 1196. TopRight is probed at x 2127 and 2112, moving inward. MiddleRight is probed at y 813 and 828 with x 2172. BottomLeft is probed at y 145 and 160 with x 100, and BottomRight at y 145 and 160 with x 2172.

None of the outside points falls on another sprite. The nearest neighbours are hundreds of pixels away, except that TopRight, MiddleRight and BottomRight share x 2172, and their centres are 668 px apart in y. So the only effect of the outside taps is that they must add nothing.

After that chain the list should have grown by exactly six more names, in the same side order as the first pass. I assert this with taps.GetRange(6, taps.Count - 6), the same form Colliders uses to check what was added after a known count. If an outside tap were wrongly accepted, the tail would gain an extra name and the comparison would fail. If the size had not been applied and the collider kept the sprite's image bounds, an inside tap could also go missing, depending on the image. Either failure shows.

As an example, take the tap at (160, 1436) today. It is never made, so nothing says whether a 100 px box rejects a point 60 px from its centre. With the new lines it must add nothing. The tap at (145, 1436) must add "TopLeft". Likewise, TopRight's placement could be anything today. After the change it must be exactly (1036, 668, -100), and a tap at its centre (2172, 1436) must record "TopRight" third in the first pass.

The Anchored helper, the Fact name and the first pass's tap points for the existing sides stay as they are. Every earlier assertion remains, with the first tap list widened to include TopRight rather than relaxed. The header comment about waiting before setting collider sizes still holds, since the sizes are still set after the 0.2 s wait.

@@ -324,6 +324,7 @@
             {
                 Anchored(Anchor.Side.TopLeft, 100, -100, taps),
                 Anchored(Anchor.Side.TopCenter, 0, -100, taps),
+                Anchored(Anchor.Side.TopRight, -100, -100, taps),
                 Anchored(Anchor.Side.MiddleRight, -100, 0, taps),
                 Anchored(Anchor.Side.BottomLeft, 100, 100, taps),
                 Anchored(Anchor.Side.BottomRight, -100, 100, taps),
@@ -334,17 +335,47 @@
                 // Sizes are set only after the 0.2 s wait, since the box collider is attached when
                 // the sprite performs.
                 sprite.boxColliderSize = new Vector3(100, 100, 0);
+                Assert.Equal(new Vector3(100, 100, 0), sprite.boxColliderSize);
             }
             // TopLeft (100, -100) becomes local (100 - 1136, 768 - 100) = (-1036, 668), measured
-            // from the container's centre at screen (1136, 768).
-            Assert.Equal(new Vector3(-1036, 668, -100), sprites[0].transform.localPosition);
-            // Taps count up from the bottom: TopLeft at (100, -100) is screen (100, 1436), and
-            // MiddleRight at (-100, 0) is (2172, 768). The last tap, at the centre (1136, 768), is
-            // on no sprite.
-            Play.Do(At("tap", 100, 1436), "wait 0.6", At("tap", 1136, 1436), "wait 0.6", At("tap", 2172, 768), "wait 0.6",
-                At("tap", 100, 100), "wait 0.6", At("tap", 2172, 100), "wait 0.6", At("tap", 1136, 768), "wait 0.6");
-            // Five taps were recorded, in tap order, and the centre tap added nothing.
-            Assert.Equal(new[] { "TopLeft", "TopCenter", "MiddleRight", "BottomLeft", "BottomRight" }, taps);
+            // from the container's centre at screen (1136, 768). The other sides follow the same
+            // rule from their own edge: a right edge gives 1136 - 100 = 1036, a bottom edge
+            // 100 - 768 = -668, and a centre or middle anchor adds nothing on its axis.
+            Vector3[] expected =
+            {
+                new Vector3(-1036, 668, -100),
+                new Vector3(0, 668, -100),
+                new Vector3(1036, 668, -100),
+                new Vector3(1036, 0, -100),
+                new Vector3(-1036, -668, -100),
+                new Vector3(1036, -668, -100),
+            };
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Assert.Equal(expected[i], sprites[i].transform.localPosition);
+            }
+            // Taps count up from the bottom: TopLeft at (100, -100) is screen (100, 1436), TopRight
+            // at (-100, -100) is (2172, 1436), and MiddleRight at (-100, 0) is (2172, 768). The
+            // last tap, at the centre (1136, 768), is on no sprite.
+            Play.Do(At("tap", 100, 1436), "wait 0.6", At("tap", 1136, 1436), "wait 0.6", At("tap", 2172, 1436), "wait 0.6",
+                At("tap", 2172, 768), "wait 0.6", At("tap", 100, 100), "wait 0.6", At("tap", 2172, 100), "wait 0.6",
+                At("tap", 1136, 768), "wait 0.6");
+            // Six taps were recorded, in tap order, and the centre tap added nothing.
+            Assert.Equal(new[] { "TopLeft", "TopCenter", "TopRight", "MiddleRight", "BottomLeft", "BottomRight" }, taps);
+
+            // The 100 px size set above bounds each sprite's taps: 45 px from a centre is inside
+            // the half size of 50, and 60 px is past it. Each sprite is probed along the axis
+            // that points away from its screen edge, once inside and once outside.
+            Play.Do(At("tap", 145, 1436), "wait 0.6", At("tap", 160, 1436), "wait 0.6",
+                At("tap", 1181, 1436), "wait 0.6", At("tap", 1196, 1436), "wait 0.6",
+                At("tap", 2127, 1436), "wait 0.6", At("tap", 2112, 1436), "wait 0.6",
+                At("tap", 2172, 813), "wait 0.6", At("tap", 2172, 828), "wait 0.6",
+                At("tap", 100, 145), "wait 0.6", At("tap", 100, 160), "wait 0.6",
+                At("tap", 2172, 145), "wait 0.6", At("tap", 2172, 160), "wait 0.6");
+            // Only the six taps inside add to the list, after the six above, and in the same side
+            // order; the six outside add nothing.
+            Assert.Equal(new[] { "TopLeft", "TopCenter", "TopRight", "MiddleRight", "BottomLeft", "BottomRight" },
+                taps.GetRange(6, taps.Count - 6));
         }
 
         static void Colliders()
